When OK is pressed on a carried-out lesson, its times are not compared with the participant's other carried-out lessons. A lesson entered by mistake over an existing one is therefore saved without a word, and the same teaching time probably counts twice. OK should point out such an overlap, show the times concerned and leave the lesson open for correction. Overlaps can be intended, so pressing OK again with unchanged times must save as it does today. Lessons that merely follow one another, or lack a start or end time, save without a warning. Planned lessons stay as they are.

The OK handler looks at a carried-out lesson only on its own. The check just above the content lookup ends in a plain return, and after it the code goes straight on to clear an unknown content ID and then to save. Nothing at that point asks whether another lesson already occupies the same time. The cause is simply a missing comparison, not a faulty one, so the need is for one more question between the existing time handling and the content lookup.

The data for that question is at hand. The view model holds the list of carried-out lessons, and each item carries its entry with a start and an end. I compare against that list instead of querying the database, because it is what the user has in front of them and it needs no further load. The list probably covers only the current registration, which is the right scope here; whether it can be narrowed by a filter still has to be checked, since a hidden lesson would then go unnoticed.

An overlap cannot be treated as an error. Two groups may share an hour, or a lesson may be split across two entries on purpose, and such lessons can be saved today. A hard refusal would take that away. A notice shown after saving would be too late, because the lesson would already be stored and the user would have to open it again to correct it.

That leaves a warning that can be overruled. The message call with buttons that this page uses elsewhere offers cancel and retry, and retry is a poor label for saving anyway. I prefer the plain three-text message and let the OK command itself be the confirmation: the first OK shows the overlap and returns, and the second OK with the same times goes through. The text says so explicitly, so the user does not have to guess.

This needs a little memory between two clicks. I keep the lesson together with the start and end that were shown. Tying the memory to the times matters: if the user moves the lesson from one overlap into another, that is a new situation and deserves its own warning. Tying it to the lesson object matters as well, because a confirmation given for one lesson must not silently cover the next one that happens to have the same times.

The comparison itself is the usual one for half-open ranges: the other lesson starts before this one ends, and this one starts before the other ends. Both comparisons are strict, so back-to-back lessons do not meet. The values are nullable, and a comparison with a missing value is false, so a listed lesson without a start or an end drops out by itself. If the edited lesson lacks one of the two, the helper returns an empty list at once.

Take a listed lesson on 10.12.1999 from 08:00 to 09:30 and a new one on the same day from 09:00 to 10:30. Under the present lines the handler passes on to the content lookup and the save. Under the new lines 08:00 is before 10:30 and 09:00 is before 09:30, so the message names 10.12.1999 08:00 - 09:30 and the handler returns. A second OK finds the same lesson and the same times in memory and proceeds. If the new lesson runs from 09:30 to 11:00 instead, 09:30 is not before 09:30, and it goes through on the first OK.

A lesson being changed is probably in the list itself, and it would then collide with its own times. I exclude it by the ID of its entry and not by object identity, which also holds if the editor works on a separate view model for the same entry. A new lesson probably still has the ID 0 at this point, while listed lessons have been stored and have their own IDs, so nothing is wrongly excluded there.

The memory has to end at the right moments. I clear it as the first step after the save has succeeded, and at the start of cancel. I do not clear it when the save fails: the user has already accepted the overlap, and asking again because of some other problem would only get in the way. After a cancel, the same lesson opened again gets a fresh warning. Reopening an old overlapping lesson just to correct a text also costs one extra OK, which I accept because the overlap is still real.

The position of the check is deliberate. It runs after the existing time handling, so it sees the times that are about to be saved, and before the content lookup, so a returned OK has not gone on to any later step. For listed lessons I take the stored times as they are. If one of them ends on another date, the message prints that date too, so that the line does not look like an ordinary lesson within one day.

The comment at the top of the file says that every path ends in View mode. A first OK that only warns contradicts this, so the sentence has to describe the warning and limit the View mode claim to a completed OK or cancel. Nothing changes for other users of the page: the synchronisation started from the lesson manager and the UE minutes read by the view model do not pass through this check.

Tests should pin down the comparison with a partial overlap, a lesson fully inside another, lessons that touch at a boundary, a missing start or end, and a lesson compared with its own listed entry. For the confirmation, the cases worth fixing are a second OK with unchanged times, a second OK after moving to a different overlapping time, which must warn again, and a warning followed by cancel, after which the next OK on that lesson must warn anew.

@@ -4,8 +4,10 @@
  * checks and normalises the entry and adds new entries to the shared context db. It then saves
  * through SavePage, stores the DokuHierarchieBox selection and updates any related or linked
  * Leistung. For carried-out lessons of a registration with an Auftrag, it also aligns the
- * attendance list, saving in several rounds. Cancel rejects tracked changes or clears the
- * selection, and every path ends with the tab in View mode.
+ * attendance list, saving in several rounds. If a carried-out lesson overlaps another listed one,
+ * the first OK only warns and leaves the tab in edit mode; a second OK with the same times saves.
+ * Cancel rejects tracked changes or clears the selection. A completed OK or Cancel ends with the
+ * tab in View mode.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,13 @@
 		internal static bool CancelSynchronizePending;
 
 		/// <summary>
+		/// Carried-out lesson whose overlap was last shown to the user, with the times it had then;
+		/// OK on the same lesson with the same times counts as confirmation. Null when nothing is
+		/// waiting for confirmation.
+		/// </summary>
+		private (TnDurchgeführterUnterrichtViewModel Unterricht, DateTime Von, DateTime Bis)? _GemeldeteÜberschneidung;
+
+		/// <summary>
 		/// Works on ViewModel.CurrentEditUnterricht; every type other than
 		/// TnDurchgeführterUnterrichtViewModel is cast to TnGeplanterUnterrichtViewModel in the
 		/// else branch.
@@ -89,6 +98,12 @@
 					Msg.Show("Fehlerhafte Daten", "Falscher Zeitraum", "Die Endzeit des Unterrichts liegt vor der Startzeit. Korrigieren Sie die Uhrzeiten.");
 					return;
 				}
+
+				// An overlap with another carried-out lesson may be intended, so it only needs a
+				// second OK; until then the method returns without saving and the tab stays in
+				// edit mode.
+				if (!ConfirmÜberschneidungen(item))
+					return;
 
 				// A content ID that is not among the course contents is cleared, so the Single
 				// lookup below meets one row or is skipped.
@@ -117,6 +132,9 @@
 				// All further steps depend on this save; if it fails, the tab stays in edit mode.
 				if (SavePage())
 				{
+					// Kept until the save succeeds, so a failed save does not ask again.
+					_GemeldeteÜberschneidung = null;
+
 					// The box lives in the data template of UnterrichtEdit's content and is found
 					// through its first visual child, so the template must already be applied; it
 					// is saved after SavePage so that a new entry already has its ID.
@@ -341,6 +359,57 @@
 		}
 
 		/// <summary>
+		/// Returns true if the lesson overlaps no other one or if the user has already been warned
+		/// about it with the same times; otherwise shows the warning and returns false.
+		/// </summary>
+		private bool ConfirmÜberschneidungen(TnDurchgeführterUnterrichtViewModel item)
+		{
+			var überschneidungen = GetÜberschneidungen(item);
+			if (!überschneidungen.Any())
+				return true;
+
+			var von = item.DbEntry.UE.Zeitraum.Von.Value;
+			var bis = item.DbEntry.UE.Zeitraum.Bis.Value;
+			if (_GemeldeteÜberschneidung == (item, von, bis))
+				return true;
+
+			_GemeldeteÜberschneidung = (item, von, bis);
+			Msg.Show("Unterrichte", "Zeitliche Überschneidung",
+				"Der Unterricht " + FormatZeitraum(von, bis) + " überschneidet sich mit bereits erfassten Unterrichten:\n\n"
+				+ string.Join("\n", überschneidungen.Select(x => FormatZeitraum(x.DbEntry.UE.Zeitraum.Von.Value, x.DbEntry.UE.Zeitraum.Bis.Value)))
+				+ "\n\nKorrigieren Sie die Uhrzeiten oder bestätigen Sie erneut mit OK, um den Unterricht trotzdem zu speichern.");
+			return false;
+		}
+
+		/// <summary>
+		/// Other listed carried-out lessons that share time with the given one, ordered by start.
+		/// Lessons that only touch, e.g. 08:00 to 09:30 and 09:30 to 11:00, do not overlap; lessons
+		/// without start or end are left out.
+		/// </summary>
+		private List<TnDurchgeführterUnterrichtViewModel> GetÜberschneidungen(TnDurchgeführterUnterrichtViewModel item)
+		{
+			var von = item.DbEntry.UE.Zeitraum.Von;
+			var bis = item.DbEntry.UE.Zeitraum.Bis;
+			if (von == null || bis == null)
+				return new List<TnDurchgeführterUnterrichtViewModel>();
+
+			// Comparisons with a missing time are false, so incomplete lessons drop out here.
+			return ViewModel.DurchgeführteUnterrichte.OfType<TnDurchgeführterUnterrichtViewModel>()
+				.Where(x => x.DbEntry.ID != item.DbEntry.ID)
+				.Where(x => x.DbEntry.UE.Zeitraum.Von < bis && von < x.DbEntry.UE.Zeitraum.Bis)
+				.OrderBy(x => x.DbEntry.UE.Zeitraum.Von)
+				.ToList();
+		}
+
+		/// <summary>
+		/// E.g. "10.12.1999 08:00 - 09:30"; the end shows its date only if it differs from the start.
+		/// </summary>
+		private static string FormatZeitraum(DateTime von, DateTime bis)
+		{
+			return von.ToString("dd.MM.yyyy HH:mm") + " - " + bis.ToString(von.Date == bis.Date ? "HH:mm" : "dd.MM.yyyy HH:mm");
+		}
+
+		/// <summary>
 		/// OK is always enabled.
 		/// </summary>
 		private void OkCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -354,6 +423,9 @@
 		/// </summary>
 		private void CancelCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			// The next OK on the same lesson has to warn about an overlap again.
+			_GemeldeteÜberschneidung = null;
+
 			if (((ContentTabItem)MainTab.SelectedItem).EditMode == EditModeEventArgs.Modes.Edit)
 			{
 				if (ViewModel.CurrentEditUnterricht is TnDurchgeführterUnterrichtViewModel)
